The entry-flow tests wait by the clock. Several steps in the favourites and login tests sleep for a fixed half second after tapping, whether or not the app is already done. The sleep refresh check then polls storage only every 200 ms. These tests run on every build, so the idle time adds up. A slow server response can also outlast a fixed delay and fail a step that would have passed a moment later. Each step should wait only until the state it checks is reached, with a timeout, and every existing check should stay.

Most of the time in these tests is spent waiting, not working. In the favourites test and the login test, each command tap after Enter goes through Phone.Do with a trailing 500. That second argument is probably a fixed delay in milliseconds after the action runs. The two favourite deletions and the three login attempts therefore cost at least two and a half seconds of sleeping, even when the app has finished long before that. The refresh after Application.Current.SendSleep is watched by a hand-written loop. It calls Thread.Sleep(200) between storage reads, so once speaker 92 lands the test can still idle for up to 200 ms before noticing. The steps gain nothing from the fixed delays. Each one has a precise observable outcome it is really waiting for.

There is also a correctness angle. A fixed 500 ms only works when the login call to the server answers within that time. On a slow machine the "incorrectos" message could appear at 600 ms, and the assertion would fail even though the app behaved correctly. Waiting on the condition with a generous timeout makes the test both faster in the usual case and more tolerant of a slow one.

I want one small polling helper in the class, next to Enter and Menu. WaitFor takes a Func<bool> and a timeout (default 5000 ms) and checks the condition every 50 ms. It returns as soon as the condition holds or the time is up. It deliberately does not assert. The existing assertion right after each wait stays, so a timeout is reported with the same message as today, the same way the current loop leaves reporting to the assertion after it. Func, DateTime and Thread all come from namespaces already imported.

I could shorten the 500 or add an overload to Phone, but neither fits. A shorter constant just moves the race. Phone lives elsewhere and serves other tests, so its signature should not change for this file's needs. I could also make the speaker check cheaper with Find on the speaker key, but I do not know that ConferencistId is the stored key, so the poll keeps the Get and Any it uses now.

For each tap, the plain Phone.Do(action) without the delay already appears elsewhere in the file, right before assertions on the main page, so it probably runs the action and lets the app settle. After it I wait on the exact thing the next assertion checks:
- the missing-email text in Phone.Shown
- then "incorrectos"
- then Application.Current.MainPage being MasterPage
- for the confirmed delete, the Favorite row being gone and the Favorites list being empty.

The refused delete is the awkward case, because the check is negative: the row must still be there, and nothing can be polled for. I wait instead until the queued No has been taken from Phone.Answers, which shows the confirmation was actually asked. I then add an assertion that the queue is empty, which sharpens the test. The Favorite row is still asserted afterwards as before. Answers is probably a queue, since it has Enqueue, and Count and enumeration work for both Queue and ConcurrentQueue.

Two examples. With the wrong password and a server that answers in 80 ms, today's step takes 500 ms. With the new lines it returns at the first or second 50 ms poll. With a server that answers in 700 ms, today's step asserts at 500 ms and fails. The new step keeps polling and passes at about 700 ms. For the sleep refresh, if speaker 92 is stored 1 s after SendSleep, today's loop notices it by about 1.2 s at worst. The new loop notices it by about 1.05 s. The 20 s ceiling stays, expressed as 20000 ms, and its comment is updated to the new interval.

Phone.Shown and storage are probably written from the app's side while the test thread reads them. The existing assertions already read them the same way, so polling adds no new kind of access, only more frequent reads. Other tests also pass a delay to Phone.Do or Settle, but they either wait for navigation or rely on a fixed startup time. The offline no-connection case in particular checks for a page staying put, so I leave them alone. The change stays with the repeated command taps and the sleep refresh.

@@ -49,6 +49,20 @@
             return new MenuThreeColumns { Column1 = menu };
         }
 
+        /// <summary>
+        /// Polls every 50 ms until the condition holds or the timeout passes, so a step waits only
+        /// as long as the app needs rather than a fixed delay. It does not fail by itself: the
+        /// assertion that follows reports a timeout.
+        /// </summary>
+        static void WaitFor(Func<bool> done, int timeoutMilliseconds = 5000)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while (!done() && DateTime.UtcNow < end)
+            {
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void SplashShowsTheEventListOnlineAndFromTheStoredClientOffline()
         {
@@ -149,14 +163,18 @@
             // Single also checks that entering one event produced exactly one favourite.
             var favourite = MultiEventViewModel.GetInstance().Favorites.Single();
 
-            // The queued No answers the delete confirmation, so the Favorite row stays.
+            // The queued No answers the delete confirmation, so the Favorite row stays. The wait
+            // ends once the answer has been taken, which shows the confirmation was asked.
             Phone.Answers.Enqueue(Lenguages.No);
-            Phone.Do(() => favourite.DeleteFavoriteCommand.Execute(null), 500);
+            Phone.Do(() => favourite.DeleteFavoriteCommand.Execute(null));
+            WaitFor(() => Phone.Answers.Count == 0);
+            Assert.Empty(Phone.Answers);
             Assert.NotNull(new DataService().Find<Favorite>(1001, false));
 
             // With nothing queued the confirmation does not refuse, and both the stored row and
             // the list entry go.
-            Phone.Do(() => favourite.DeleteFavoriteCommand.Execute(null), 500);
+            Phone.Do(() => favourite.DeleteFavoriteCommand.Execute(null));
+            WaitFor(() => new DataService().Find<Favorite>(1001, false) == null && !MultiEventViewModel.GetInstance().Favorites.Any());
             Assert.Null(new DataService().Find<Favorite>(1001, false));
             Assert.Empty(MultiEventViewModel.GetInstance().Favorites);
         }
@@ -170,16 +188,20 @@
             var login = (Login2ViewModel)Application.Current.MainPage.BindingContext;
             // An empty form is rejected with the missing-email message before any credentials are
             // checked.
-            Phone.Do(() => login.LoginCommand.Execute(null), 500);
+            // Each attempt waits only until its message or page appears, not a fixed delay.
+            Phone.Do(() => login.LoginCommand.Execute(null));
+            WaitFor(() => Phone.Shown.Any(s => s.Contains("Debe ingresar el correo")));
             Assert.Contains(Phone.Shown, s => s.Contains("Debe ingresar el correo"));
             login.Email = "diego@example.org";
             login.Password = "mal";
-            Phone.Do(() => login.LoginCommand.Execute(null), 500);
+            Phone.Do(() => login.LoginCommand.Execute(null));
+            WaitFor(() => Phone.Shown.Any(s => s.Contains("incorrectos")));
             Assert.Contains(Phone.Shown, s => s.Contains("incorrectos"));
             login.Password = "diego123";
             // The right password replaces the main page with MasterPage, stores person id "4" and
             // sets the remember flag.
-            Phone.Do(() => login.LoginCommand.Execute(null), 500);
+            Phone.Do(() => login.LoginCommand.Execute(null));
+            WaitFor(() => Application.Current.MainPage is MasterPage);
             Assert.IsType<MasterPage>(Application.Current.MainPage);
             Assert.Equal("4", Settings.PersonId);
             Assert.True(Settings.IsRemembered);
@@ -208,13 +230,9 @@
             // The same refresh runs when the app goes to sleep.
             Assert.True(Task.Run(() => speakers.AddConferencist(92, 1003, new ConferencistModel { ConferencistId = 92, Name = "Otro" })).Result);
             Application.Current.SendSleep();
-            // The refresh after SendSleep has nothing to await, so storage is polled every 200 ms
-            // for up to 20 seconds; the assertion after the loop reports a timeout.
-            var end = DateTime.UtcNow.AddSeconds(20);
-            while (DateTime.UtcNow < end && !dataService.Get<ConferencistModel>(false).Any(c => c.ConferencistId == 92))
-            {
-                Thread.Sleep(200);
-            }
+            // The refresh after SendSleep has nothing to await, so storage is polled every 50 ms
+            // for up to 20 seconds; the assertion after the wait reports a timeout.
+            WaitFor(() => dataService.Get<ConferencistModel>(false).Any(c => c.ConferencistId == 92), 20000);
             Assert.Contains(dataService.Get<ConferencistModel>(false), c => c.ConferencistId == 92);
         }
 
